The runner's movement is tuned with bare numbers that only behave as intended under one frame rate and one physics step. Steering adds a fixed distance every rendered frame, so a faster machine steers faster. The jump uses per-step velocity and gravity, so changing the physics timestep changes the jump arc. The lane width, ground height, duck pose and hit blink timing are all hard-coded, and the duck never settles exactly flat or fully tilted. Movement should be frame-rate independent, adjustable in the inspector, and feel the same as now by default.

The component moves the runner in two loops. Update pushes it forward by `speed * Time.deltaTime`, which is already time-based. The sideways move right below it is not: it adds `Input.GetAxis("Horizontal")*1.25f` to the position every rendered frame with no delta time. At 60 frames per second that is 75 units per second at full input, at 144 it is 180, and at 30 it is 37.5. On a 40 unit half-width lane that difference decides whether a player can dodge at all, so the feel of the game depends on the hardware.

The jump has a related weakness. FixedUpdate adds `VelY` straight to the height and subtracts `0.2f` from it every physics step, with `VelY` starting at 3.75 in Update. Those numbers are distances and velocity changes per step, not per second, so the arc is only right for one fixed timestep. The comment above the gravity line notes that the rise lasts 19 steps, which holds: after step n the value is 3.75 − 0.2n, which first goes negative at n = 19. That is 0.38 seconds at the default 0.02 s step, but twice as long if the project's step is doubled, while the apex height stays the same.

On top of this, every tuning value lives in the method bodies: the 40 lane bound written four times in the clamp, the 13.6 ground height written twice, the 70 degree duck angle and its 0.3 s and 0.2 s timings, and the 2 second hit with 0.2 s blinks. The file already exposes `max_speed` and `hit_speed` as public fields for the inspector, so the natural step is to move the rest of the movement tuning into the same kind of fields and express the moving quantities in per-second units.

I want the defaults to reproduce today's feel exactly under the conditions the current numbers were clearly written for. For steering, 1.25 per frame at 60 fps is 75 units per second, so `steer_speed` defaults to 75 and the line multiplies by `Time.deltaTime`. For the jump I convert to seconds with the default step of 0.02: a per-step rise of 3.75 is 187.5 units per second, and a per-step drop of 0.2 in a per-step distance means the velocity falls by 10 per step, which is 500 units per second squared. So `jump_velocity` is 187.5 and `gravity` is 500, and FixedUpdate integrates with `Time.fixedDeltaTime`.

Checking that conversion with the first steps: today the first step raises the runner by 3.75 and leaves `VelY` at 3.55. With the new lines and a 0.02 step it raises by 187.5 × 0.02 = 3.75 and leaves `VelY` at 187.5 − 10 = 177.5, whose next move is 177.5 × 0.02 = 3.55. The sequences match step for step, and `VelY` turns negative after step 19 in both, 187.5 − 190 = −2.5 against 3.75 − 3.8 = −0.05. Under a 0.04 s step the new code covers the same arc in fewer, larger steps, while the old code would fly twice as slowly in real time. The comment in FixedUpdate has to be rewritten, since it talks about 3.75 and a per-step gravity that no longer exist.

I considered moving the jump into Update with `Time.deltaTime` so all motion sits in one place, but the landing snap and the jump flag are already driven from FixedUpdate, and an integration at fixed steps gives a stable arc independent of frame spikes. Keeping it there and only making the units honest is the smaller and safer change. Likewise I leave the jump start and duck start conditions in Update untouched apart from reading `jump_velocity`.

The landing test compares the height against 13.6 and snaps back to it. Both spots read `ground_height` instead, with default 13.6, and the comment about never leaving the character below 13.6 becomes a statement about the ground height in general.

For the lane bound I replace the two if blocks with a single `Mathf.Clamp` against `-lane_half_width` and `lane_half_width`, default 40, and only write the position back when the clamp actually moved it. That keeps the same result as the two checks, x above 40 becomes 40 and below −40 becomes −40, while reading the bound from one field instead of four literals. An input of x = 43 gives 40 under both versions; x = 12 is left alone under both.

The duck coroutine has a small visible flaw that the tunables make worth fixing at the same time. The first loop runs while `t < diptime` and sets the angle to `70 * (t/diptime)`, so the last frame it shows is always a bit under 70 degrees, and the return loop's last frame shows `70 * (1 - t/diptime)`, which is a bit above zero. With a 60 fps frame of about 0.0167 s the runner can be left tilted by up to roughly four degrees after every duck, and since nothing else writes `eulerAngles`, that tilt probably persists until the next duck. I set the full angle after the first loop and `Vector3.zero` after the second, and the angle and both timings come from `duck_angle`, `duck_time` and `duck_hold` with defaults 70, 0.3 and 0.2. A zero `duck_time` skips both loops instead of dividing by zero, so that edge stays safe.

The hit coroutine counts blinks with a float that starts at 0 and gains 0.2f each pass while it stays under 2. Whether that yields ten or eleven toggles depends on how the accumulated float rounds near 2, which is why the existing comment hedges with "about ten". Once the duration and interval become fields, that drift gets worse for intervals that are not neat fractions. I count whole toggles instead: `Mathf.RoundToInt(hit_duration / blink_interval)`, which is 10 with the defaults of 2 and 0.2, and wait `blink_interval` between them. A `Mathf.Max(1, …)` keeps at least one toggle if someone sets an odd interval such as zero. The existing `Visuals.SetActive(true)` after the loop still covers an odd count, so its comment stays true.

Nothing here changes the public surface callers rely on. `Visuals`, `max_speed` and `hit_speed` keep their names and defaults, and the program still creates the component with `AddComponent<Character_Logic>().Visuals = visuals`, which keeps working and now gets the new fields at their defaults. The trigger handling, the Win scene load and the spike check are not part of this change. I group the new fields under `Header` attributes from UnityEngine so the inspector stays readable; no new import is needed.

The file's opening comment names the −40 to 40 range and the 13.6 landing height as fixed facts. It has to describe steering in units per second within the lane half-width, the jump integrated in per-second units down to the ground height, and that the defaults keep a 40 unit half-width, 13.6 ground and a 19 step rise at the default 0.02 s physics step.

A test should pin down the equivalences that justify the defaults: with a 0.02 fixed step the first FixedUpdate after a jump raises the runner by 3.75 and the jump lands after the same step count as before; with the step at 0.04 the apex height stays roughly the same rather than changing with the step. For steering, two simulated frames of 1/60 s and one of 1/30 s at full input should move the runner the same 1.25 × 2 = 2.5 units. The clamp should hold x at ±`lane_half_width` for any field value, the duck should end at exactly zero rotation, and a hit with defaults should toggle the visuals ten times and finish with them active.

@@ -1,7 +1,10 @@
 /*
- * Drives the player runner. Update moves it forward at speed, steers it within x -40 to 40, and
- * starts jumps or ducks from the vertical axis. FixedUpdate applies jump gravity until it lands at
- * height 13.6. The duck and hit coroutines null their own handles when they finish, so the start
+ * Drives the player runner. Update moves it forward at speed, steers it at steer_speed units per
+ * second within x -lane_half_width to lane_half_width, and starts jumps or ducks from the vertical
+ * axis. FixedUpdate integrates the jump in units per second against gravity until it lands at
+ * ground_height. The defaults keep a 40 unit half width, a 13.6 ground height and a jump that rises
+ * for 19 steps at the default 0.02 s physics step. All of these are inspector fields, as are the
+ * duck pose and the hit blink timing. The duck and hit coroutines null their own handles when they finish, so the start
  * checks can tell whether one is running. Trigger contacts start the hit slowdown or load the Win
  * scene.
  */
@@ -15,7 +18,31 @@
     public GameObject Visuals;
     public float max_speed = 200;
     public float hit_speed = 170;
+
+    [Header("Steering")]
+    // Sideways speed in units per second at full horizontal input.
+    public float steer_speed = 75;
+    // The runner is kept within this distance of x = 0.
+    public float lane_half_width = 40;
+
+    [Header("Jump")]
+    // Upward speed in units per second when a jump starts.
+    public float jump_velocity = 187.5f;
+    // Downward acceleration in units per second squared while airborne.
+    public float gravity = 500;
+    // Height the runner stands at and lands back on.
+    public float ground_height = 13.6f;
+
+    [Header("Duck")]
+    public float duck_angle = 70;
+    public float duck_time = 0.3f;
+    public float duck_hold = 0.2f;
+
+    [Header("Hit")]
+    public float hit_duration = 2;
+    public float blink_interval = 0.2f;
     
+    // Vertical velocity in units per second while a jump runs.
     float VelY;
     bool Jump;
     /// <summary>
@@ -35,16 +62,17 @@
         
         if (Jump)
         {
-            transform.position += Vector3.up * VelY;
-            // Gravity per physics step: VelY starts at 3.75, so the rise lasts 19 steps before
-            // VelY turns negative.
-            VelY -= 0.2f;
+            float dt = Time.fixedDeltaTime;
+            transform.position += Vector3.up * VelY * dt;
+            // Gravity per second: with the defaults and a 0.02 s physics step VelY falls by 10 per
+            // step from 187.5, so the rise lasts 19 steps before VelY turns negative.
+            VelY -= gravity * dt;
 
-            if (VelY < 0 && transform.position.y < 13.6f)
+            if (VelY < 0 && transform.position.y < ground_height)
             {
                 Jump = false;
-                // Snaps to ground height so a landing never leaves the character below 13.6.
-                transform.position = new Vector3(transform.position.x, 13.6f, transform.position.z);
+                // Snaps to ground height so a landing never leaves the character below it.
+                transform.position = new Vector3(transform.position.x, ground_height, transform.position.z);
             }
             
         }
@@ -57,22 +85,19 @@
         transform.position += Vector3.forward * Time.deltaTime * speed;
 
         //left and right
-        transform.position += Vector3.right * Input.GetAxis("Horizontal")*1.25f;
+        transform.position += Vector3.right * Input.GetAxis("Horizontal") * steer_speed * Time.deltaTime;
         
         //clamping
-        if (transform.position.x > 40)
+        float x = Mathf.Clamp(transform.position.x, -lane_half_width, lane_half_width);
+        if (x != transform.position.x)
         {
-            transform.position = new Vector3(40,transform.position.y,transform.position.z);
-        }
-        if (transform.position.x < -40)
-        {
-            transform.position = new Vector3(-40,transform.position.y,transform.position.z);
+            transform.position = new Vector3(x,transform.position.y,transform.position.z);
         }
         
         //start the jump
         if (!Jump && Duck == null && Input.GetAxis("Vertical")>0)
         {
-            VelY = 3.75f;
+            VelY = jump_velocity;
             Jump = true;
         }
 
@@ -104,20 +129,24 @@
     //animations
     IEnumerator dip()
     {
-        float diptime = 0.3f;
+        float diptime = duck_time;
         for (float t = 0; t < diptime; t += Time.deltaTime)
         {
-            transform.eulerAngles =Vector3.right * 70 * (t/diptime);
+            transform.eulerAngles =Vector3.right * duck_angle * (t/diptime);
             yield return null;
         }
+        // Lands exactly on the full angle, since the loop stops one frame short of it.
+        transform.eulerAngles =Vector3.right * duck_angle;
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(duck_hold);
 
         for (float t = 0; t < diptime; t += Time.deltaTime)
         {
-            transform.eulerAngles =Vector3.right * 70 * (1-(t/diptime));
+            transform.eulerAngles =Vector3.right * duck_angle * (1-(t/diptime));
             yield return null;
         }
+        // Stands fully upright again instead of keeping the last frame's small tilt.
+        transform.eulerAngles =Vector3.zero;
         
         Duck = null;
     }
@@ -125,11 +154,14 @@
     {
         speed = hit_speed;
 
-        // About ten 0.2 s toggles blink the visuals for roughly two seconds at hit_speed.
-        for (float t = 0; t < 2; t += 0.2f)
+        // hit_duration / blink_interval toggles (ten with the defaults) blink the visuals for
+        // hit_duration seconds at hit_speed. Counting whole toggles keeps float drift from adding
+        // an extra blink.
+        int blinks = Mathf.Max(1, Mathf.RoundToInt(hit_duration / blink_interval));
+        for (int i = 0; i < blinks; i++)
         {
             Visuals.SetActive(!Visuals.activeInHierarchy);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(blink_interval);
         }
         
         // Turns the visuals back on, since an odd number of toggles would leave them hidden.
